CONTACT describes NO_CALL_PHONE, NO_CALL_MOBILE and NO_EMAIL as ordinary one-character columns, and nothing says which contact column each one applies to. Code that dials or mails from this table has to hard-code that knowledge, and a missed pairing means contacting someone who opted out.

Let callers ask the schema which opt-out column applies to a given column, and which columns a given opt-out column covers. A phone extension follows its phone. A column without an opt-out should give a clear "none", while a name that is not in the table should be an error. The existing column definitions must stay as they are.

The three columns NO_CALL_PHONE, NO_CALL_MOBILE and NO_EMAIL are declared the same way as any other: a key is added, then the definition is replaced through the indexer. What is stored is a name, System.String, an Oracle type, false and 1. That is enough to bind a parameter, but it says nothing about what the flag is for. The link between NO_EMAIL and EMAIL exists only in the spelling of the names.

That matters more for these columns than for most. A wrong length on a text column shows up as a failed write. A forgotten opt-out shows up as a call or a message that should not have gone out, and nothing in the program complains. Any code that reads contact details for outreach probably keeps its own small table of pairs today, or guesses by name, and each such copy can drift away from the schema.

Guessing by name is tempting, so I consider it first. Putting NO_ in front of EMAIL gives NO_EMAIL, which works. The same rule gives NO_PHONE for PHONE, while the column is NO_CALL_PHONE. Trying both prefixes covers the three obvious cases, but it still fails for PHONE_EXT, where no column called NO_CALL_PHONE_EXT is declared. The pairs are facts about this table, so I would rather state them than derive them.

The next question is where to keep them. Adding a property to FieldObjectDefinition would put the link right on the column, but that type is shared with the other schema classes and its shape is decided elsewhere. One table's need is not a good reason to widen it. A private sorted list beside the flag, from contact column to opt-out column, keeps the whole matter inside CONTACT and leaves the constructor calls alone.

I choose the contact column as the key because that direction is single-valued: each column has at most one opt-out. The other direction is not, since NO_CALL_PHONE covers both PHONE and PHONE_EXT. With four pairs in all, walking the list to answer the reverse question costs nothing worth measuring, and a second list for it would be one more thing to keep in step.

Each pair is recorded directly after the declaration of the opt-out column it belongs to. Someone who later declares another opt-out column there sees the neighbouring pairs and has a pattern to follow. Recording them inside the fill also means they are prepared exactly once, under the protection the column list already has, so no second flag or lock is needed.

That placement has one consequence I must respect. Until the fill has run, the list of pairs is empty, and a lookup made on a fresh instance would answer "none" for EMAIL. That is the worst possible wrong answer here. So both lookups begin with a check that reads Fields, which triggers the fill, and only then touch the pairs. The comment next to that check says why the order matters, because it would be easy to rearrange later.

With the present code, a caller interested in EMAIL can fetch the definition of NO_EMAIL only by already knowing that name, and gets NChar, false and 1 for it. With the new lookup, GetOptOutFieldName("EMAIL") returns "NO_EMAIL". For "PHONE_EXT" it returns "NO_CALL_PHONE", which no prefix rule would have found. The caller can then use the returned name as a key into Fields when it needs the definition as well.

In the other direction, GetFieldNamesCoveredBy("NO_CALL_PHONE") returns PHONE followed by PHONE_EXT, since a sorted list is walked in key order. "NO_CALL_MOBILE" gives just MOBILE. Passing "EMAIL", which is a column but not an opt-out, gives an empty list. Each call builds a new list, so a caller that changes its result cannot damage the recorded pairs for the next one.

I return names and not definitions. A name can express "none" as null whatever kind of type FieldObjectDefinition is, and it is what a query builder needs to put the flag beside the contact column in a select. Returning the definition would save one index operation and would tie the meaning of "none" to a type this file does not control, which is a poor trade.

An unknown name deserves different treatment from a known column without an opt-out. If "EMAL" quietly returned null, the typo would read as permission to send. So a name missing from Fields raises ArgumentException with the offending name in its text. The comparison is case-sensitive, as the keys are, so "email" is refused too. A null name is refused by ContainsKey itself with ArgumentNullException, and I see no need to repeat that test.

A few columns need a decision. FAX gets no pair, because none of the three opt-out columns speaks of fax, and inventing one would be a guess about policy. COUNTRY_DIAL_CODE stays unpaired as well: it identifies nobody by itself and could belong to either number. Both therefore answer null, and the summary on the lookup says so. A caller must read null as "this table holds no opt-out here", not as consent.

Nor do I say anything about what the stored character means. The declarations give a length of 1 and no more, so whether a set flag is Y, 1 or something else has to be checked where the rows are written. The schema answers which column to look at, and interpreting its value stays with the caller. The definitions themselves are untouched: same keys, types and lengths, and the pairs live in a separate private list that never appears in Fields.

A test should pin down all four pairs on a fresh instance, without reading Fields first, so that the dependence on the fill is really exercised. It should check null for FAX and ArgumentException for a misspelt or lower-case name. For the reverse lookup it should check the two names under NO_CALL_PHONE, the empty list for EMAIL, and that clearing one result leaves the next intact. Last, every recorded name on both sides should be a key in Fields, which guards against a typo in the pairs themselves.

@@ -6,6 +6,10 @@
  * statements alternate between plain and national character types. The finished list therefore
  * mixes Varchar2 with NVarchar2 and Char with NChar in a fixed pattern, not one type per kind of
  * data. Only ID is passed true as the boolean argument.
+ *
+ * Beside the columns, the class records which opt-out column (NO_CALL_PHONE, NO_CALL_MOBILE,
+ * NO_EMAIL) applies to which contact column. These pairs are kept in a list of their own and
+ * are never part of Fields; GetOptOutFieldName and GetFieldNamesCoveredBy read them.
  */
 namespace BelnoLin.Schema.Oracle1100
 {
@@ -23,6 +27,12 @@
         /// False until the whole fill has run; nothing in this class sets it back.
         /// </summary>
         static private bool retInit = false;
+        /// <summary>
+        /// Maps a contact column to the opt-out column that applies to it. Filled together with
+        /// ret, under the same lock, so it is empty until Fields has been read once. Columns
+        /// without an opt-out have no entry.
+        /// </summary>
+        static private System.Collections.Generic.SortedList<string, string> optOut = new System.Collections.Generic.SortedList<string, string>();
 
         /// <summary>
         /// The version is fixed at 11, 0, 0 for the Oracle engine, as in the other classes in this
@@ -174,10 +184,16 @@
                             // NChar and NO_CALL_MOBILE as Char, all with 1.
                             ret.Add("NO_CALL_PHONE",new FieldObjectDefinition("NO_CALL_PHONE",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Char,false,1));
                             ret["NO_CALL_PHONE"] = new FieldObjectDefinition("NO_CALL_PHONE",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NChar,false,1);
+                            // The extension is only usable together with PHONE, so the same
+                            // opt-out applies to both.
+                            optOut.Add("PHONE", "NO_CALL_PHONE");
+                            optOut.Add("PHONE_EXT", "NO_CALL_PHONE");
                             ret.Add("NO_CALL_MOBILE",new FieldObjectDefinition("NO_CALL_MOBILE",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NChar,false,1));
                             ret["NO_CALL_MOBILE"] = new FieldObjectDefinition("NO_CALL_MOBILE",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Char,false,1);
+                            optOut.Add("MOBILE", "NO_CALL_MOBILE");
                             ret.Add("NO_EMAIL",new FieldObjectDefinition("NO_EMAIL",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Char,false,1));
                             ret["NO_EMAIL"] = new FieldObjectDefinition("NO_EMAIL",typeof(System.String),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NChar,false,1);
+                            optOut.Add("EMAIL", "NO_EMAIL");
                             // The five URL columns use 128 in both statements. TWITTER, MYSPACE
                             // and HYVES end as Varchar2; FACEBOOK and LINKEDIN end as NVarchar2.
                             ret.Add("URL_TWITTER", new FieldObjectDefinition("URL_TWITTER",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2 , false,128 ));
@@ -207,5 +223,68 @@
         }
 
         #endregion
+
+        #region Opt-out columns
+
+        /// <summary>
+        /// Tells which opt-out column has to be looked at before the given column is used to
+        /// contact someone. FAX and COUNTRY_DIAL_CODE have none, like every column that is not a
+        /// way to reach the person.
+        /// </summary>
+        /// <param name="fieldName">A key of Fields, in its exact case.</param>
+        /// <returns>
+        /// The name of the opt-out column, or null when the table holds no opt-out for this
+        /// column. Null does not mean that the person agreed to be contacted.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The table has no such column.</exception>
+        public string GetOptOutFieldName(string fieldName)
+        {
+            // Must come before optOut is read: the check reads Fields, which fills both lists.
+            CheckFieldName(fieldName);
+            string optOutName;
+            if ( ! optOut.TryGetValue(fieldName, out optOutName))
+            {
+                return null;
+            }
+            return optOutName;
+        }
+
+        /// <summary>
+        /// The reverse lookup: lists the columns that the given opt-out column applies to.
+        /// </summary>
+        /// <param name="fieldName">A key of Fields, in its exact case.</param>
+        /// <returns>
+        /// A new list on every call, in key order. It is empty when the column is not an opt-out
+        /// column.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The table has no such column.</exception>
+        public System.Collections.Generic.List<string> GetFieldNamesCoveredBy(string fieldName)
+        {
+            // Must come before optOut is read, as in GetOptOutFieldName.
+            CheckFieldName(fieldName);
+            System.Collections.Generic.List<string> covered = new System.Collections.Generic.List<string>();
+            foreach ( System.Collections.Generic.KeyValuePair<string, string> pair in optOut)
+            {
+                if ( pair.Value == fieldName)
+                {
+                    covered.Add(pair.Key);
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Rejects names that are not columns of this table, so that a misspelt name is not
+        /// mistaken for a column without an opt-out.
+        /// </summary>
+        private void CheckFieldName(string fieldName)
+        {
+            if ( ! Fields.ContainsKey(fieldName))
+            {
+                throw new System.ArgumentException(TableName + " has no column named '" + fieldName + "'.", "fieldName");
+            }
+        }
+
+        #endregion
     } // end of class
 } // end of namespace
